The reader tests pin the happy path well, but the skip-mode and built-up-section cases are loose enough to let regressions through. The skip test never checks that its messages are warnings, that the surviving members keep their type, releases and rigid link, or that a dropped member is not also deferred. Nothing shows that skipping still refuses a workbook with missing anchors or a stale export. The built-up case is tried only in strict mode. A misspelled fault name in the `Break` helper is silently ignored. The tests should pin all of this.

The file has one full-read test that checks the whole model. Around it sit smaller tests that break a single cell of the workbook through `Break(s, fault)` and read again. The strict theory checks that each fault gives a null model and an Error-severity message. The skipping theory and the built-up test are much thinner, and that is where behaviour can slip without any test failing.

Today the skipping theory asserts four things. The member ids are `["M2", "M3"]`. No Error-severity entry is present. Some entry's message equals the expected text. Some entry's message starts with "1 member row(s) skipped". It never asks what severity those two messages carry. The test is named "drops_the_member_with_warnings", yet a reader that reported the unrecognized section 'XYZ' as an informational note, or as a new severity, would still pass. I want both messages pinned as `ReadErrorSeverity.Warning`.

Nor does it look at anything but ids. Take the "section" fault: cell (3, 38) becomes "XYZ", so M1 is dropped. The full read tells me what the others must be. M2 is a Beam with start releases (true, true, true) and end releases (false, true, true), M3 is a Brace, and R1 links N3 to N4. A reader that lost M1 but shifted row data by one, or dropped the rigid-link row along with it, would keep the ids right and break everything else. The sharper version checks the types `[Beam, Brace]`, the releases on `model.Members[0]` (now M2), and the rigid-link list.

A dropped member also has to really be dropped. It must not be quietly moved into `DeferredItems`. "XYZ" is not a built-up name, so the deferred list must stay empty in every skip case.

I also swap the `result.Model!` null-forgiving access for `Assert.IsType<StructuralModel>(result.Model)`, as the full-read test already does. Then a null model fails with a clear assertion rather than a NullReferenceException halfway through a Select.

The skip option is named for unrecognized members. It should not turn workbook-level faults into warnings. The "anchor" fault clears cell (1, 121), leaving 2 of the 3 expected 'Copy/Paste:' anchors. The "stale" fault puts "N5" into (7, 3), so the source reports 5 nodes against 4 in the export. Neither is about one member row. Both should still stop the read under `SkipUnrecognizedMembers: true`, with a null model and the same Error message the strict theory expects. I add a theory for just these two and reuse the strict theory's message texts verbatim. I leave "duplicate" out on purpose. Whether a duplicate label counts as a skippable member row is a design question the current lines don't settle, and I don't want to pin a guess.

The built-up test is the other loose spot. It runs only with default options. It checks the remaining ids `["M1", "M2"]` and the one deferred item for M3. The interesting case is skip mode, where a careless reader could treat "2W24X55" as one more unrecognized section. It would then drop M3 with a "1 member row(s) skipped" warning instead of deferring it. I turn the fact into a theory over `skipUnrecognized` false and true. It passes `new XlsmReaderOptions(SkipUnrecognizedMembers: skipUnrecognized)`, and for false that is probably the same as the default the old test used. In both runs the deferred item must be identical. No Error entry may appear, and no "member row(s) skipped" summary may appear, because deferring is not skipping. I also pin the survivors' types, Column and Beam, as I do in the skip theory.

Symmetrically, the full read with no built-ups should defer nothing. A single `Assert.Empty(result.DeferredItems)` after the loads check closes that gap. Without it, a reader that deferred some ordinary section by mistake would only be caught if it also dropped the member.

The last weakness is in the helper itself. `Break` is a switch over strings with no default arm. `Break(s, "anchr")` does nothing and hands back an untouched workbook. In the existing theories that happens to fail loudly, because a valid model comes back. In my new skip-mode theory the expected outcome is also a failure, so a typo there would still show up, but only as a confusing assertion about the model rather than about the typo. A default arm that throws `ArgumentOutOfRangeException` naming the fault makes any misspelled InlineData fail at the point of the mistake.

Two examples of how the checks change. For fault "type" under skip mode, cell (3, 39) becomes "Truss". Today the test passes as long as the ids are M2 and M3 and a message equals "Member 'M1': unrecognized Type 'Truss'." at any severity. After the change it also needs that message and the summary as warnings, M2 still a Beam with its releases, R1 intact, and nothing deferred. For the built-up case with `skipUnrecognized` true, a reader that skipped M3 and reported "1 member row(s) skipped" would have no deferred item and would fail twice. A correct reader gives the same BuiltUpSection item for M3 with subject "2W24X55" in both modes.

None of this touches the reader or the expected texts already in the file. The strict theory's data and assertions stay as they are. The preview test is unaffected. Every existing assertion is kept or made stricter, and nothing is loosened.

@@ -57,6 +57,8 @@
         Assert.Equal([new("Dead", 1.2), new CombinationTerm("Live", 1.6)], model.Combinations[0].Terms);
         Assert.Equal([new("Dead", 1.0), new CombinationTerm("Wind", 0.6)], model.Combinations[1].Terms);
         Assert.Empty(model.Loads);
+        // Nothing in the unchanged workbook needs deferring.
+        Assert.Empty(result.DeferredItems);
         // The term on the analysis-aid BLC is dropped with a warning.
         var warning = Assert.Single(result.Errors);
         Assert.Equal(ReadErrorSeverity.Warning, warning.Severity);
@@ -74,6 +76,7 @@
             case "section": s.Cell(3, 38).Value = "XYZ"; break;
             case "material": s.Cell(3, 41).Value = "Conc4000NW"; break;
             case "duplicate": s.Cell(4, 33).Value = "M1"; break;
+            default: throw new ArgumentOutOfRangeException(nameof(fault), fault, "Unknown fault.");
         }
     }
 
@@ -102,18 +105,47 @@
     {
         var result = await ReadFull(s => Break(s, fault), new XlsmReaderOptions(SkipUnrecognizedMembers: true));
 
-        Assert.Equal(["M2", "M3"], result.Model!.Members.Select(m => m.Id));
+        var model = Assert.IsType<StructuralModel>(result.Model);
+        Assert.Equal(["M2", "M3"], model.Members.Select(m => m.Id));
+        // The surviving members keep what they had in the full read.
+        Assert.Equal([MemberType.Beam, MemberType.Brace], model.Members.Select(m => m.Type));
+        Assert.Equal(new Releases(true, true, true), model.Members[0].StartReleases);
+        Assert.Equal(new Releases(false, true, true), model.Members[0].EndReleases);
+        Assert.Equal([new RigidLink("R1", "N3", "N4")], model.RigidLinks);
+        // A dropped member is neither kept nor deferred.
+        Assert.Empty(result.DeferredItems);
         Assert.DoesNotContain(result.Errors, e => e.Severity == ReadErrorSeverity.Error);
-        Assert.Contains(result.Errors, e => e.Message == message);
-        Assert.Contains(result.Errors, e => e.Message.StartsWith("1 member row(s) skipped"));
+        Assert.Contains(result.Errors, e => e.Severity == ReadErrorSeverity.Warning && e.Message == message);
+        Assert.Contains(result.Errors,
+            e => e.Severity == ReadErrorSeverity.Warning && e.Message.StartsWith("1 member row(s) skipped"));
     }
 
-    [Fact]
-    public async Task A_built_up_section_is_deferred()
+    [Theory]
+    [InlineData("anchor", "Expected 3 'Copy/Paste:' anchors in SoftwareInput row 1; found 2.")]
+    [InlineData("stale", "source has 5 node(s) / 4 member(s); export has 4 node(s) / 4 member(s)")]
+    public async Task Skipping_read_still_stops_on_a_workbook_error(string fault, string message)
     {
-        var result = await ReadFull(s => s.Cell(5, 38).Value = "2W24X55");
+        var result = await ReadFull(s => Break(s, fault), new XlsmReaderOptions(SkipUnrecognizedMembers: true));
 
-        Assert.Equal(["M1", "M2"], result.Model!.Members.Select(m => m.Id));
+        Assert.Null(result.Model);
+        Assert.Contains(result.Errors, e => e.Severity == ReadErrorSeverity.Error && e.Message.Contains(message));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_built_up_section_is_deferred(bool skipUnrecognized)
+    {
+        var result = await ReadFull(
+            s => s.Cell(5, 38).Value = "2W24X55",
+            new XlsmReaderOptions(SkipUnrecognizedMembers: skipUnrecognized));
+
+        var model = Assert.IsType<StructuralModel>(result.Model);
+        Assert.Equal(["M1", "M2"], model.Members.Select(m => m.Id));
+        Assert.Equal([MemberType.Column, MemberType.Beam], model.Members.Select(m => m.Type));
+        // Deferring is neither an error nor a skipped row, with or without skipping.
+        Assert.DoesNotContain(result.Errors, e => e.Severity == ReadErrorSeverity.Error);
+        Assert.DoesNotContain(result.Errors, e => e.Message.StartsWith("1 member row(s) skipped"));
         var deferred = Assert.Single(result.DeferredItems);
         Assert.Equal((DeferredItemKind.BuiltUpSection, "M3", "2W24X55"), (deferred.Kind, deferred.MemberId, deferred.Subject));
         Assert.Contains("Double Rolled I Sections", deferred.Reason);
